Serial settings are often written in the usual shorthand: parity as N, E or O, and stop bits as 1, 1.5 or 2. Today validation rejects "E" or "1.5" as invalid port parameters. These shorthands should be accepted and turned into the full names the serial channel understands.

SerialPortDefinition.Validate checks Parity and StopBits with Enum.TryParse, ignoring case. Only enum names and numeric strings pass. So "Even" works and "2" works, because StopBits.Two has the value 2. But the letters N/O/E/M/S are not enum names, and neither is "1.5", so they fall through to SESSION_CONFIG_INVALID with the message "串口参数无效。". These are the forms people copy from device manuals and from "8N1"-style notation. WindowsSerialChannel later calls Enum.Parse on the same strings, so a value that passes validation must stay parseable by that call.

Handling the shorthand only inside the TryParse check would not be enough. The channel parses the stored string again, so "E" would still make its Enum.Parse throw. I considered changing the channel's parsing, but the comment already makes Validate the gatekeeper for that parse. The smallest consistent fix is this: Validate maps each shorthand to its canonical name, checks the canonical name, and, only when the whole definition is valid, writes the canonical names back into Parity and StopBits. Two small private helpers hold the mapping so the condition stays readable.

Edge cases. Any value that is not a shorthand is returned unchanged, so names, numeric strings and bad input behave exactly as before. A null Parity or StopBits becomes an empty string, which TryParse rejects, as it rejects null today. Parity letters are upper-cased before matching, so "n" works too. "0" for stop bits is not mapped and still parses to None, so it is still rejected. The one effect callers can notice is the write-back. After a successful Validate, "1" becomes "One" and "E" becomes "Even". A string that is not a shorthand is stored back as it was. The channel resolves "1" and "One" to the same value, so nothing changes downstream. On failure, nothing is rewritten. The doc comment needs to mention the shorthands and the rewrite.

Tests should cover these cases. Parity "E" with StopBits "1.5" currently throws; it should now pass and leave "Even" and "OnePointFive". Parity "None" with StopBits "2" passes both before and after, but now stores "Two". Parity "X" still throws, and so does StopBits "0".

@@ -124,19 +124,42 @@
 
     /// <summary>
     /// Accepts baud rates from 300 to 4000000 and 5 to 8 data bits. Parity and StopBits names match
-    /// case-insensitively, and numeric strings parse too. StopBits None is rejected even though the
-    /// enum has it. These are the names WindowsSerialChannel parses with Enum.Parse, so validating
-    /// first keeps that parse from throwing.
+    /// case-insensitively, and numeric strings parse too; the shorthands N, O, E, M, S for parity and
+    /// 1, 1.5, 2 for stop bits are accepted as well. StopBits None is rejected even though the enum
+    /// has it. On success the shorthands are rewritten to the full names WindowsSerialChannel parses
+    /// with Enum.Parse, so validating first keeps that parse from throwing.
     /// </summary>
     public static void Validate(SerialPortDefinition? definition)
     {
         if (definition is null || string.IsNullOrWhiteSpace(definition.PortName))
             throw new Engine.EngineException("SESSION_CONFIG_INVALID", "SERIAL 传输必须配置串口名称。");
+        var parityName = NormalizeParity(definition.Parity);
+        var stopBitsName = NormalizeStopBits(definition.StopBits);
         if (definition.BaudRate is < 300 or > 4_000_000 || definition.DataBits is < 5 or > 8 ||
-            !Enum.TryParse<System.IO.Ports.Parity>(definition.Parity, true, out _) ||
-            !Enum.TryParse<System.IO.Ports.StopBits>(definition.StopBits, true, out var stopBits) || stopBits == System.IO.Ports.StopBits.None)
+            !Enum.TryParse<System.IO.Ports.Parity>(parityName, true, out _) ||
+            !Enum.TryParse<System.IO.Ports.StopBits>(stopBitsName, true, out var stopBits) || stopBits == System.IO.Ports.StopBits.None)
             throw new Engine.EngineException("SESSION_CONFIG_INVALID", "串口参数无效。");
+        definition.Parity = parityName;
+        definition.StopBits = stopBitsName;
     }
+
+    private static string NormalizeParity(string? value) => value?.Trim().ToUpperInvariant() switch
+    {
+        "N" => "None",
+        "O" => "Odd",
+        "E" => "Even",
+        "M" => "Mark",
+        "S" => "Space",
+        _ => value ?? string.Empty
+    };
+
+    private static string NormalizeStopBits(string? value) => value?.Trim() switch
+    {
+        "1" => "One",
+        "1.5" => "OnePointFive",
+        "2" => "Two",
+        _ => value ?? string.Empty
+    };
 }
 
 /// <summary>The byte stream of an opened serial port.</summary>
